A collection on a registered server can only be found when its name is given in exactly the case the server reports. Folder names on Windows are not case-sensitive, so a path typed or stored as "defaultcollection" ought to reach the collection the server lists as "DefaultCollection". Today that lookup fails and the user gets the "collection not found" path, even though the collection is there and listed. Collection names on a server should be matched without regard to case. They should still be shown exactly as the server spells them.

GetCollections builds a plain Dictionary<string, TfsCollection> with the default comparer and keys it by tfsCollection.Name. That comparer is ordinal and case-sensitive. The plugin looks a collection up by a path segment, through ContainsKey(collectionName) and then the indexer. So the key has to match the server's spelling character for character. When the segment comes from something the user typed, or from a path saved in another case, the lookup misses and the caller takes its not-found branch.

This is at odds with how the server level already behaves. The server's Name is Url.Host, and System.Uri normalizes the host to lower case. A server is therefore found however its host was typed. Only the level below it, the collection, is strict. A file-system plugin on Windows is expected to treat folder names the way the platform does, and the collection folders are the odd ones out.

The gap sits in one spot: the comparer the dictionary is created with. The cleanest fix is to hand the dictionary a case-insensitive comparer at construction. Callers keep calling ContainsKey and the indexer on the IDictionary they get back today, and both start to ignore case with no change on their side. The keys are still tfsCollection.Name, so Keys and each item's Name keep the server's own spelling, and the listing looks the same as before.

I considered normalizing names instead, for example lower-casing them before adding and before looking up. That would spread the rule into every caller. It would also change the displayed names, or force a second mapping back to the original spelling. A wrapper method that searches the dictionary by hand is also possible, but it duplicates what a comparer does and leaves the indexer case-sensitive for anyone who uses it directly.

For the comparer I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. Collection names are identifiers, not prose. An ordinal comparison gives the same answer whatever the user's locale, and it avoids the well-known surprises where culture rules fold letters such as the dotted and dotless i differently. It lives in System, which the file already imports, so nothing new is needed. Because the dictionary is still built once and only stored in _collections when the query finishes, the retry behavior after a failure is unaffected.

Take an example. Suppose the catalog yields a single node whose DisplayName is "DefaultCollection" and the TfsCollection built for it reports the Name "DefaultCollection". Under the present lines, GetCollections().ContainsKey("defaultcollection") is false and the caller reports the collection as missing. Under the new lines it is true, and GetCollections()["defaultcollection"] returns the same TfsCollection instance as GetCollections()["DefaultCollection"]. Keys still contains exactly "DefaultCollection". Lookups already in the exact case behave as before.

The fallback branch needs no separate handling. When the catalog service is unavailable, the single collection built from Server.Uri goes into the same dictionary, so its name becomes case-insensitive too. Both branches share the one construction point. That is why changing that point is enough.

One edge case changes meaning. The comment beside Add says Add throws when two collections share a Name. With the new comparer, "Sales" and "SALES" would also count as the same key, and the second Add would throw and leave _collections null as before. TFS probably does not allow two collections whose names differ only in case, since the server itself treats them case-insensitively, but that still has to be checked. I rewrite the comment so it no longer implies an exact match. I also note the rule on the _collections field and in the header, so a reader of the class knows lookups ignore case.

The exception behavior otherwise stays as it is. A failure from the catalog query or from authenticating still propagates. A collection whose constructor throws is still left out by GetTfsCollection. The TeamFoundationServiceUnavailableException catch still leads to the server-address fallback. Nothing about URIs changes either: GetCollectionUri still builds the address from the catalog's DisplayName, in the catalog's spelling, so no server call sees a different string.

A test should pin down four things. With a collection named "DefaultCollection", ContainsKey succeeds for "defaultcollection" and "DEFAULTCOLLECTION". The indexer returns the identical instance for every casing. Keys and Name keep the original spelling. A name that differs in more than case, say "DefaultCollection2" against "DefaultCollection", is still not found. A second test can feed two catalog nodes differing only in case and check that GetCollections throws and is tried again on the next call, which matches the comment's promise.

@@ -4,7 +4,9 @@
  * use. The collection dictionary is built on first request. Both are then reused. Collections come
  * from the server's catalog when its catalog service can be reached; otherwise the server address
  * itself is tried as a single collection. Every collection is built with the server's credentials
- * provider.
+ * provider. Collection names are keyed without regard to case, the way folder names are on
+ * Windows, so a path given in another case still finds its collection; the names themselves keep
+ * the server's spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     {
         
         TfsConfigurationServer _server;
+        /// <summary>
+        /// Keyed by collection Name, compared ordinally and without regard to case.
+        /// </summary>
         IDictionary<String, TfsCollection> _collections;
         /// <summary>
         /// One provider is shared by the server connection and every TfsCollection built here, so
@@ -59,7 +64,9 @@
             {
                 // Kept only when the query completes, so a query that throws is made again next
                 // time.
-                var collections = new Dictionary<string, TfsCollection>();
+                // Lookups by a path segment must not depend on how the user typed the name, so
+                // keys ignore case. Ordinal comparison keeps the result independent of locale.
+                var collections = new Dictionary<string, TfsCollection>(StringComparer.OrdinalIgnoreCase);
                 ICatalogService catalogService = null;
                 try
                 {   // see http://msdn.microsoft.com/en-us/library/microsoft.teamfoundation.framework.client.catalogservice.aspx
@@ -86,8 +93,8 @@
                         var tfsCollection = GetTfsCollection(GetCollectionUri(node.Resource.DisplayName));
                         if (tfsCollection != null)
                         {
-                            // Add throws if two collections share a Name, and that exception also
-                            // leaves _collections null.
+                            // Add throws if two collections share a Name, compared without regard
+                            // to case, and that exception also leaves _collections null.
                             collections.Add(tfsCollection.Name, tfsCollection);
                         }
                     }
